The null watchdog service always reports a zero timeout range: minimum, maximum and resolution are all zero. Any configuration or start-up code that validates a timeout against that range, clamps to it, or rounds to the resolution therefore rejects every nonzero timeout or collapses it to zero whenever the null service is in use, for example on machines without watchdog hardware or in tests. It should be possible to create the null service with a chosen timeout range that it reports. Creating it as today must keep reporting zeros, and a range that makes no sense should be refused when the service is created.

Today the null watchdog service returns a constant from every property. The state flags IsEnabled, IsRunning, IsPostSupportEnabled and Failed are all false, and the four timing properties CurrentCountdownTime, MaximumTimeoutPeriod, MinimumTimeoutPeriod and TimeoutResolution all return TimeSpan.Zero. The comments in the file point out the trouble this causes. Code that clamps between the minimum and the maximum, or divides by the resolution, has to cope with a zero range, and "no nonzero timeout falls inside the reported range".

That last point is the real gap. The flags being false is fine, because a caller that checks IsEnabled will skip watchdog work. The timing properties are different. They describe the capabilities of the device rather than its state, and a settings screen or configuration validator probably reads them without first checking IsEnabled. Take a configured timeout of 30 seconds. Under the present lines the range is zero to zero. A "minimum <= timeout <= maximum" check fails, and clamping yields 0 seconds. Any code path that lets the null service stand in for real hardware, such as a test of the validation logic, cannot get past that check unless it uses some other fake.

What I want is an optional way to tell the null service what range to report. I will add a constructor that takes the minimum timeout period, the maximum timeout period and the timeout resolution, and have the three properties return those values. With the values 1 s, 255 s and 1 s, the same 30 second timeout then falls inside the range, clamping leaves it at 30 s, and dividing by the resolution gives 30 steps rather than a division by zero.

The existing parameterless construction has to behave exactly as it does now. The class has had an implicit default constructor, and once I declare any constructor I must declare the parameterless one explicitly, or every "new NullWatchdogService()" stops compiling. I will chain it to the new constructor with three zeros. Every property then still reports TimeSpan.Zero, and nothing a current caller sees changes.

I considered making the service simulate state as well, so that Start would set IsRunning and Stop would clear it. That changes what the null object is: callers that skip work when IsRunning is false would start doing that work, and it stops being a null implementation. The range properties are only capabilities, and reporting them does not make the service act as if hardware were present. So only those three become configurable, and all the flags, CurrentCountdownTime and the empty methods stay as they are. CurrentCountdownTime remains zero because nothing ever counts down.

Another option is settable properties. Those would let the reported range change during the service's lifetime, which no real device does, and a caller holding the interface could not rely on the values. Readonly fields set once at construction match how hardware capabilities behave and keep the object immutable, just as it effectively is today.

Validation belongs in the constructor, because that is the only place values come in. A negative minimum makes no sense for a timeout, so it throws ArgumentOutOfRangeException. A maximum below the minimum would recreate the "nothing fits" problem in a worse form, so that throws too. A negative resolution throws as well. A zero resolution stays allowed, because the default construction uses it and because zero simply means "not reported", matching today's behaviour. A minimum equal to the maximum is also allowed, since it is the degenerate range the default already reports. I will not require the resolution to divide the range evenly. Real devices do not always meet that, and the rule would refuse configurations that are legitimate.

For the exception parameter names I will pass string literals rather than nameof, since nothing in the file shows which language version it targets, and literals compile everywhere. The messages state the rule that was broken, so a misconfigured test or composition root fails clearly at start-up rather than later inside some clamping code.

Several comments become false and need mending. The remark on CurrentCountdownTime says every timing property is zero. After the change that holds only for the default construction, so I will reword it to say the countdown is always zero and the range is zero unless one is supplied. The remark on MaximumTimeoutPeriod claiming both bounds are zero gets the same treatment. The class summary gains a short remark that the reported range can be chosen at construction, so someone reading the type learns about the option without reading the constructors.

The SuppressMessage attribute on the class and the Dispose method stay untouched. The new fields hold only TimeSpan values, so there is still nothing to dispose, and the justification still holds.

Tests should pin down a few things. The default constructor reports TimeSpan.Zero for all four timing properties and false for all four flags. The three-argument constructor returns exactly the supplied minimum, maximum and resolution, while CurrentCountdownTime stays zero and IsEnabled and IsRunning stay false. Calling Start with a timeout does not alter any of these. The constructor throws ArgumentOutOfRangeException for a negative minimum, for a maximum smaller than the minimum, for example 10 s against 5 s, and for a negative resolution. It accepts equal bounds and a zero resolution.

@@ -7,9 +7,56 @@
     /// <summary>
     /// Null implementation of the watchdog service.
     /// </summary>
+    /// <remarks>
+    /// The service never runs. The timeout range it reports is zero unless a range is supplied
+    /// at construction, which lets configuration code validate timeouts without hardware.
+    /// </remarks>
     [SuppressMessage("Microsoft.Design", "CA1063:ImplementIDisposableCorrectly", Justification = "Null implementation")]
     public class NullWatchdogService : IWatchdogService
     {
+        private readonly TimeSpan minimumTimeoutPeriod;
+        private readonly TimeSpan maximumTimeoutPeriod;
+        private readonly TimeSpan timeoutResolution;
+
+        /// <summary>
+        /// Creates a null watchdog service that reports a zero timeout range.
+        /// </summary>
+        public NullWatchdogService()
+            : this(TimeSpan.Zero, TimeSpan.Zero, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Creates a null watchdog service that reports the given timeout range.
+        /// </summary>
+        /// <param name="minimumTimeoutPeriod">The minimum timeout period to report.</param>
+        /// <param name="maximumTimeoutPeriod">The maximum timeout period to report.</param>
+        /// <param name="timeoutResolution">The timeout resolution to report.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A value is negative, or the maximum is smaller than the minimum.
+        /// </exception>
+        public NullWatchdogService(TimeSpan minimumTimeoutPeriod, TimeSpan maximumTimeoutPeriod, TimeSpan timeoutResolution)
+        {
+            if (minimumTimeoutPeriod < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("minimumTimeoutPeriod", "The minimum timeout period must not be negative.");
+            }
+
+            if (maximumTimeoutPeriod < minimumTimeoutPeriod)
+            {
+                throw new ArgumentOutOfRangeException("maximumTimeoutPeriod", "The maximum timeout period must not be smaller than the minimum.");
+            }
+
+            if (timeoutResolution < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("timeoutResolution", "The timeout resolution must not be negative.");
+            }
+
+            this.minimumTimeoutPeriod = minimumTimeoutPeriod;
+            this.maximumTimeoutPeriod = maximumTimeoutPeriod;
+            this.timeoutResolution = timeoutResolution;
+        }
+
         /// <see cref="IWatchdogService.IsEnabled"/>
         public bool IsEnabled
         {
@@ -40,29 +87,31 @@
         /// <see cref="IWatchdogService.CurrentCountdownTime"/>
         public TimeSpan CurrentCountdownTime
         {
-            // Every timing property is zero, so code that divides by TimeoutResolution or clamps
-            // between MinimumTimeoutPeriod and MaximumTimeoutPeriod must cope with a zero range.
+            // Nothing ever counts down, so the countdown is always zero. The timeout range is zero
+            // too unless one was supplied at construction, so code that divides by
+            // TimeoutResolution or clamps between MinimumTimeoutPeriod and MaximumTimeoutPeriod
+            // must cope with a zero range for the default service.
             get { return TimeSpan.Zero; }
         }
 
         /// <see cref="IWatchdogService.MaximumTimeoutPeriod"/>
         public TimeSpan MaximumTimeoutPeriod
         {
-            // Maximum and minimum are both zero, so no nonzero timeout falls inside the reported
-            // range.
-            get { return TimeSpan.Zero; }
+            // Unless a range was supplied at construction, maximum and minimum are both zero, so no
+            // nonzero timeout falls inside the reported range.
+            get { return this.maximumTimeoutPeriod; }
         }
 
         /// <see cref="IWatchdogService.MinimumTimeoutPeriod"/>
         public TimeSpan MinimumTimeoutPeriod
         {
-            get { return TimeSpan.Zero; }
+            get { return this.minimumTimeoutPeriod; }
         }
 
         /// <see cref="IWatchdogService.TimeoutResolution"/>
         public TimeSpan TimeoutResolution
         {
-            get { return TimeSpan.Zero; }
+            get { return this.timeoutResolution; }
         }
 
         /// <see cref="IWatchdogService.Clear()"/>
